A yes/no question in the progress dialog blocks the worker thread until somebody answers or closes the window. When nobody is at the machine, a long run stops there for as long as the question stays open. Callers of `AppendYesNo` should be able to give an optional limit in whole seconds. While it runs, the entry shows the seconds left after its text. When it ends, the entry is marked as answered No and the caller gets No, as with a closed window. Calls that give no limit, and all other kinds of entry, must behave exactly as they do today.

`AppendYesNo` adds an entry with YesNo status and then calls `this.thevent.WaitOne()` with no timeout before it returns `selectresult`. Nothing in that wait is tied to time. If the user has walked away, the worker stays parked on that line until a click, a window close or disposal sets the event.

That matters because this dialog reports long jobs. I know that the download code asks through `AppendYesNo` whether to carry on after a failed download, and branches on the result. An unattended run that meets such a question does nothing more, although the method already has a sensible fallback. The comment on `selectresult` says that a closed window yields No for a YesNo entry, so silence can yield the same.

I put the limit on `AppendYesNo` as an optional trailing parameter that defaults to a negative number, meaning no limit. Existing calls with a single string keep compiling and take the branch with the same plain `WaitOne()`. Seconds suit a question that a person has to read. I leave the Yes, Finish and password waits alone: they are acknowledgements or credentials, and No is not a natural answer to any of them.

The limit itself has to live in the worker's wait, not in `OnTimer`. The timer is a display mechanism that belongs to the UI, and I do not want the release of a blocked thread to depend on the control being shown. So the worker calls `WaitOne` with a timeout, and the timer tick only refreshes the number that the user sees. If ticks stop for some reason, the display goes stale but the worker still gets its answer on time.

When the timeout passes, calling `InvokeNo` looks tempting, but it does the wrong things here. It sets the event, and with no thread waiting any more that signal would stay behind and let the next question return at once. It also acts on `lastitem`, which need not be the entry whose limit ran out. The expiry therefore does only what is needed: it restores the text and marks that entry DoneNo. `selectresult` still holds the No that was preset before the question appeared.

The delicate case is a race. The wait can time out, and before the worker's delegate reaches the UI thread the user clicks Yes. The click stops the countdown, stores Yes and sets the event. When the delegate then runs, it finds no countdown entry, which tells it that something else ended the question first. It leaves the result alone, so the caller gets the Yes, and it consumes the pending signal with `WaitOne(0)` so that the next question really waits.

The same window exists with disposal, and there the event may already be disposed. `Dispose` sets `lastitem` to null right after disposing the event, so the delegate touches the event only while `lastitem` is not null. I also stop the countdown in `Dispose`, so a disposed dialog does not keep a question counting down. If disposal lands in the gap, the worker returns the preset No without touching a dead handle.

There is a mirror case just after expiry. A click may already be on its way when the entry turns to DoneNo, and the item view probably needs a moment to take its buttons away. Without protection, a late `InvokeYes` would overwrite the shown answer and leave a signal with no waiter. I remember the entry that expired, and both invoke methods return early while it is still the newest one. That check is narrower than refusing every entry that `CanInvokeYes` rejects, which could change what other callers get today.

For the display I append the number in parentheses to the entry's own text. Digits need no new resource string and no change to the item view. The plain text is kept separately, so it comes back unchanged when the question ends by an answer, a closed window, disposal or expiry. A finished question therefore never keeps a frozen number. The text is reassigned only when the whole second changes, because the tick fires far more often than once a second.

`UpdateText` needs care, since it writes to the newest entry. If some other thread changes the text during a limited question, a bare assignment would lose the number, and stopping the countdown would later bring the old wording back. So for the entry being counted down, `UpdateText` replaces the stored plain text and redraws the number at once. For every other entry it still reaches the same null check as before.

Take `AppendYesNo("Retry?")`. Today the entry reads "Retry?" and the worker waits without limit, and the new code does exactly the same because the default is negative. With a limit of 30, the entry first reads "Retry? (30)". With 12.4 seconds left it reads "Retry? (13)", because I round up so that zero appears only when the time is really over. If nobody acts, the text returns to "Retry?", the status becomes DoneNo and the caller receives No. A click on Yes after ten seconds gives Yes and the same restored text.

A few inputs sit at the edges. A limit of zero shows the entry and answers No almost immediately, unless a signal is already waiting. A hidden dialog still answers No at once, before any entry is added. The framework's wait accepts at most `int.MaxValue` milliseconds, about 24 days, so a larger number of seconds throws. I accept that, because a negative value is the way to ask for no limit. The end time comes from the system clock in UTC, so a clock change can distort the displayed number but not the length of the wait.

All countdown state is touched on the UI thread: it starts in the delegate that adds the entry, and it ends in the invoke methods, the closed handler, disposal or the expiry delegate. That is why it needs no lock. It relies on the invoke methods being called from the UI, which is probably so since they also activate the parent window. The comments that describe when the wait ends and when No is returned need to mention the limit as well.

A test should use a visible dialog and a worker thread. It should pin that a one-second limit returns No, leaves the entry at DoneNo and restores its text, and that an answer inside the limit wins. The most valuable check asks a second question without a limit right after an expired one and confirms that it still blocks. It should also call `InvokeYes` on the expired entry first, since that is the path that could leave a stray signal.

@@ -2,7 +2,8 @@
  * Shows a dialog's list of progress entries, which a worker thread fills through Append,
  * AppendWait and the Update methods, each run on the UI dispatcher. Yes, YesNo, Finish and
  * password entries block the calling thread on an AutoResetEvent. InvokeYes, InvokeNo, an accepted
- * SubmitPassword, closing the host window or Dispose releases it. The newest entry is held in
+ * SubmitPassword, closing the host window or Dispose releases it. A YesNo entry may also carry a
+ * time limit, after which its caller stops waiting and gets No. The newest entry is held in
  * lastitem: adding an entry first closes a still-running Scrolling or Percentage entry. While
  * visible, a 20 ms timer animates five WaitBall dots when the list is empty, advances the
  * scrolling entry, copies transfer progress into the newest entry and refreshes the registered
@@ -82,11 +83,25 @@
         int balltickmax = 0;
         int ballspan = 0;
         /// <summary>
-        /// Set to the default answer before a question is shown. If the window closes instead of an
-        /// answer being given, the waiting method returns this default: Yes for Yes and Finish, No
-        /// for YesNo.
+        /// Set to the default answer before a question is shown. If the window closes or a time
+        /// limit ends instead of an answer being given, the waiting method returns this default:
+        /// Yes for Yes and Finish, No for YesNo.
         /// </summary>
         Enum_MessageBoxResult selectresult;
+        /// <summary>
+        /// The YesNo entry whose time limit is running, or null when there is none. counttext is
+        /// its text without the seconds, countend is the moment the limit ends (UTC) and countleft
+        /// is the number of seconds last shown. All of them are used on the UI thread only.
+        /// </summary>
+        ProgressItem countitem;
+        string counttext;
+        DateTime countend;
+        int countleft;
+        /// <summary>
+        /// The last YesNo entry that ran out of time. InvokeYes and InvokeNo ignore a late answer
+        /// to it.
+        /// </summary>
+        ProgressItem expireditem;
 
         /// <summary>
         /// Filled with the preparing-schedule text when the control becomes visible and still
@@ -150,6 +165,7 @@
             // released first.
             this.thevent.Set();
             this.thevent.Dispose();
+            this.StopCountdown();
             this.lastitem = null;
             this.items.CollectionChanged -= Items_CollectionChanged;
             this.items.Clear();
@@ -346,10 +362,15 @@
             this.thevent.WaitOne();
             return this.selectresult;
         }
-        public Enum_MessageBoxResult AppendYesNo(string text)
+        /// <summary>
+        /// Asks a yes/no question and blocks until it is answered. With a waitseconds of 0 or more
+        /// the entry shows the seconds left, and the question counts as answered No when they have
+        /// passed. A negative waitseconds, which is the default, waits without a limit.
+        /// </summary>
+        public Enum_MessageBoxResult AppendYesNo(string text, int waitseconds = -1)
         {
             // A hidden dialog answers No at once. The No preset below is also what a closed window
-            // returns.
+            // or an expired time limit returns.
             if (!this.Dispatcher.Invoke(new Func<bool>(() =>
             {
                 return this.IsVisible;
@@ -369,17 +390,99 @@
                 this.lastitem = new ProgressItem(this);
                 this.lastitem.Status = Enum_ProgressStatus.YesNo;
                 this.lastitem.Text = text;
+                this.StartCountdown(text, waitseconds);
                 this.items.Add(this.lastitem);
                 this.LB_Main.ScrollIntoView(this.lastitem);
             }));
-            this.thevent.WaitOne();
+            this.WaitYesNo(waitseconds);
             return this.selectresult;
+        }
+        private void WaitYesNo(int waitseconds)
+        {
+            if (waitseconds < 0)
+            {
+                this.thevent.WaitOne();
+                return;
+            }
+            if (this.thevent.WaitOne(TimeSpan.FromSeconds(waitseconds)))
+            {
+                return;
+            }
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                if (this.countitem == null)
+                {
+                    // An answer or a closing window came in just after the limit. Its signal is
+                    // taken here so the next question does not return at once. After Dispose
+                    // lastitem is null and the event must not be touched.
+                    if (this.lastitem != null)
+                    {
+                        this.thevent.WaitOne(0);
+                    }
+                    return;
+                }
+                // Nobody waits on the event any more, so it is not set here.
+                this.expireditem = this.countitem;
+                this.StopCountdown();
+                this.expireditem.Status = Enum_ProgressStatus.DoneNo;
+            }));
+        }
+        private void StartCountdown(string text, int waitseconds)
+        {
+            // Acts on the newest entry. A negative limit means there is nothing to count.
+            if (waitseconds < 0)
+            {
+                return;
+            }
+            this.countitem = this.lastitem;
+            this.counttext = text;
+            this.countend = DateTime.UtcNow.AddSeconds(waitseconds);
+            this.countleft = -1;
+            this.ShowCountdown();
+        }
+        private void ShowCountdown()
+        {
+            if (this.countitem == null)
+            {
+                return;
+            }
+            // Rounds up, so 0 appears only when the time is over. The text is touched only when
+            // the shown number changes.
+            int left = Math.Max(0, (int)Math.Ceiling((this.countend - DateTime.UtcNow).TotalSeconds));
+            if (left == this.countleft)
+            {
+                return;
+            }
+            this.countleft = left;
+            this.countitem.Text = string.Format("{0} ({1})", this.counttext, left);
+        }
+        private void StopCountdown()
+        {
+            // Gives the entry its plain text back.
+            if (this.countitem == null)
+            {
+                return;
+            }
+            this.countitem.Text = this.counttext;
+            this.countitem = null;
+        }
+        private bool IsExpired()
+        {
+            return this.lastitem != null && this.lastitem == this.expireditem;
         }
         public void UpdateText(string text)
         {
             // Does nothing when no entry exists yet.
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                // An entry with a running time limit keeps its seconds behind the new text.
+                if (this.countitem != null && this.countitem == this.lastitem)
+                {
+                    this.counttext = text;
+                    this.countleft = -1;
+                    this.ShowCountdown();
+                    return;
+                }
                 if (this.lastitem != null)
                 {
                     this.lastitem.Text = text;
@@ -424,6 +527,12 @@
         }
         public void InvokeYes()
         {
+            // The time limit has already answered this entry and no worker waits for it.
+            if (this.IsExpired())
+            {
+                return;
+            }
+            this.StopCountdown();
             // The status is read before it is replaced with DoneYes, so the check below can tell
             // whether the answered entry was a Finish entry.
             var status = this.lastitem?.Status;
@@ -448,6 +557,12 @@
         }
         public void InvokeNo()
         {
+            // Same check as in InvokeYes.
+            if (this.IsExpired())
+            {
+                return;
+            }
+            this.StopCountdown();
             if (this.lastitem != null)
             {
                 this.lastitem.Status = Enum_ProgressStatus.DoneNo;
@@ -681,6 +796,8 @@
             window = null;
             // Marks the window closed so the next showing re-hooks Closed and resets the event.
             this.dialogclosed = true;
+            // A closed question must not keep showing its seconds.
+            this.StopCountdown();
             Log.WriteLine("Dialog closed set event");
             // Releases a blocked question method, which then returns its preset default, or false
             // for a password.
@@ -710,6 +827,8 @@
                     }
                 }
             }
+            // Only refreshes the shown seconds. The limit itself is kept by the waiting worker.
+            this.ShowCountdown();
             // Works on the last entry in the list, which may differ from lastitem.
             var item = this.items.LastOrDefault();
             if (item?.Status == Enum_ProgressStatus.Scrolling)
